The registration form reveals its problems one at a time. If the name, password and repeated password are all wrong, pressing OK flags only the name, and the others surface on later presses. An error marker can also stay lit beside a field the player has already corrected, and old markers are still there when the panel is reopened. A half-filled optional section gets a message that never says which entries are blank. One press of OK should flag exactly the required fields that are wrong now and name the blank optional ones, and a reopened panel should show no old errors. What counts as valid input stays the same.

Check is the centre of the problem. It tests the name, then the password, then the repeat, and each failing branch switches its own marker on and returns false straight away. The return value is right, but the markers are only right up to the first failure. Everything after it keeps whatever state the previous press left behind, and the present summary comment says as much.

Take a player who enters "ab" as the name, "abc" as the password and "abcd" as the repeat. The name has no run of five allowed characters, so m_cErrorEmail goes on and Check returns. The password is too short for the six-character minimum and the repeat differs from it, yet neither marker moves. The player fixes the name, presses OK, learns about the password, fixes that, and may need a third press to hear about the repeat. With independent tests, the first press lights all three markers.

The stale case is worse, because the panel then says something untrue. Suppose the first press has "player01", "secret1" and "secret2". Name and password pass, and the repeat marker goes on. The player corrects the repeat to "secret1" but also shortens the name to "abc". Today the name test fails first and returns, so the repeat marker stays lit next to a field that now matches. With every marker set on every call, the name marker is on and the other two are off.

The cure is to separate judging from displaying. Check works out three booleans first, hands them to a single method that sets the three markers, and returns their conjunction. No path leaves a marker untouched, so the display always describes the texts that have just been judged. The signature and the meaning of the return value stay as they are.

A smaller alternative is to keep the early returns and hide the later markers before each one. That removes the stale marker but still drips the errors out one by one, and it spreads marker handling over even more branches. Evaluating everything up front is shorter and solves both halves.

The repeat needs a decision when the password itself is invalid. I compare the two texts regardless, so the repeat marker means only that they differ. An empty form therefore lights the name and password markers but not the repeat, because two empty texts are equal. That seems right to me: asking someone to fix a repeat that already matches would mislead them.

Running all three tests has one side effect to watch. Regex.IsMatch throws on a null text, and today a bad name returns before the password is ever matched. Once the password is always matched, a null there would throw where Check now quietly returns false. So the shared matching helper counts null as not matching, and the repeat uses the static string.Equals. A null name, which throws at present, simply fails as well.

The rules themselves must not drift. The two patterns and the combined RegexOptions become constants with the same contents, so a name such as 'ab#cdefg' still passes on its run 'cdefg', and a password still needs 6 to 16 characters outside the excluded set. This work is about reporting, and a changed rule would alter who can register, which is a separate decision.

Old markers on a reopened panel are a related gap. The button handlers are wired only on the first Show, and the login/register choice panel calls Show on the instance that the manager hands out, so a later Show works with a panel that has already been used. Nothing in that path resets the markers, so an error from the last visit greets the player again. When the panel already exists, Show now hides all three. The first build does the same through the same method, which keeps one definition of a clean form.

I considered clearing the typed text on reopening too, but I leave it alone. Keeping the entries is convenient for someone who closed the panel by accident, and the next press of OK judges them afresh anyway. I also considered updating the markers while the player types. That needs a reliable notification from the input fields, including for deleted characters, and nothing in the code I am touching provides one.

The optional section is the other half of OK. The present condition compares three emptiness flags, has an empty branch for the good case, and shows one fixed sentence otherwise. That sentence states the rule without saying which field breaks it. With the mail filled in and the question and answer blank, the player reads "选填内容必须全部填写或全部为空!" and has to hunt. The new message for that input is "选填内容必须全部填写或全部为空!未填写:问题、答案".

To produce it I collect the names of the blank fields in the order mail, question, answer. If none or all three are blank, the group is consistent and there is no message. One or two blanks is exactly the case the three-way comparison rejects today, so the outcome of the rule is identical. IsNull still decides what is blank, which means text made only of spaces keeps counting as filled. The existing sentence stays as the start of the message, so its wording is familiar.

The order inside OnOkButton matters and stays. Check runs before the optional test, so a form with bad credentials and a half-filled optional section gets its markers and the message from the same press. Bad credentials alone still show only markers, with no dialog. The request is still sent only when both tests pass. The one thing left to check on screen is whether the dialog has room for the longer text; at most two names are ever appended, so it probably does.

A test should pin the marker states, not just the return value: all three wrong together, each one wrong alone, and the two-press sequence above where the repeat is corrected while the name breaks. It should also cover reopening the panel after a failure. For the optional group, the eight combinations of blank and filled are few enough to list: two give no message, and the other six name exactly the blank fields.

@@ -1,13 +1,15 @@
 /*
  * Builds the account registration panel and checks its input before a register request is sent.
  * GUICreateAccountBase loads the panel prefab under the center anchor that Initialize finds,
- * caches the six input fields and three error markers, and provides Check. Check validates the
- * name, the password and its repeat in that order and shows the marker of the first failure.
- * GUICreateAccount_NewPlayer wires Close and OK on the first Show. On OK it combines Check with an
- * all-or-none rule for email, question and answer, then stores the credentials in GameGlobal and
- * calls HTTPAgent.HTTPRegister.
+ * caches the six input fields and three error markers, and provides Check. Check judges the name,
+ * the password and its repeat independently and sets all three markers on every call.
+ * GUICreateAccount_NewPlayer wires Close and OK on the first Show and clears the markers on every
+ * later one. On OK it combines Check with an all-or-none rule for email, question and answer, and
+ * names the blank ones when that rule is broken. When both pass, it stores the credentials in
+ * GameGlobal and calls HTTPAgent.HTTPRegister.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Base;
 using Game.Utili;
@@ -36,6 +38,11 @@
     private const string STR_PASS_INPUT_TEXT = "密码由6-16位非空格字符组成";
     private const string STR_REPASS_INPUT_TEXT = "请再次输入密码确认";
     private const string STR_INPUT_ERROR = "邮箱错误或密码输入不一致";
+
+    //input rules
+    private const string PATTERN_NAME = @"[A-Za-z0-9_]{5,20}";
+    private const string PATTERN_PASS = @"\A[^\u4e00-\u9fa5^\x20]{6,16}\z";//不是中文 不是空格
+    private const RegexOptions PATTERN_OPTIONS = RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.Multiline;
 
     private GameObject m_c_anchor;
     protected GameObject m_c_closeButton;
@@ -93,9 +100,7 @@
         m_cErrorRePass = m_cGUIObject.transform.Find(GUI_ERROR_REPASS).gameObject;
 
         // All three error markers start hidden, and Check turns them on and off later.
-        m_cErrorEmail.SetActiveRecursively(false);
-        m_cErrorPass.SetActiveRecursively(false);
-        m_cErrorRePass.SetActiveRecursively(false);
+        ClearErrors();
 
         m_cInputAccount.label.text = STR_EMAIL_INPUT_TEXT;
         // The validator returns each typed character unchanged, so the account field accepts any
@@ -132,62 +137,71 @@
     }
 
     /// <summary>
-    /// Runs the name, password and repeat checks in that order and stops at the first failure, so
-    /// later markers keep whatever state they had. For example, a bad name shows the email marker
-    /// and returns false without touching the password markers. True means all three passed and all
-    /// three markers are hidden.
+    /// Hides all three error markers, so the form shows no errors until the next Check.
+    /// </summary>
+    protected void ClearErrors()
+    {
+        ShowErrors(false, false, false);
+    }
+
+    /// <summary>
+    /// Sets every error marker at once: true shows the marker of that field, false hides it.
+    /// </summary>
+    private void ShowErrors(bool nameError, bool passError, bool repassError)
+    {
+        m_cErrorEmail.SetActiveRecursively(nameError);
+        m_cErrorPass.SetActiveRecursively(passError);
+        m_cErrorRePass.SetActiveRecursively(repassError);
+    }
+
+    /// <summary>
+    /// Tests a text against one of the input rules. A null text never matches.
+    /// </summary>
+    private bool MatchRule(string text, string pattern)
+    {
+        return text != null && Regex.IsMatch(text, pattern, PATTERN_OPTIONS);
+    }
+
+    /// <summary>
+    /// Runs the name, password and repeat checks independently and sets all three markers from the
+    /// results, so each marker always describes the texts passed in. For example, a bad name with
+    /// a bad password shows both markers in one call. True means all three passed and all three
+    /// markers are hidden.
     /// </summary>
     protected bool Check(string name, string pass,string repass)
     {
         // The name pattern has no anchors, so a name passes if any run of five letters, digits or
         // underscores appears in it; for example, 'ab#cdefg' passes on 'cdefg'.
-        string pattern = @"[A-Za-z0-9_]{5,20}";
-        RegexOptions options = RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.Multiline;
-        Regex rg = new Regex(pattern, options);
+        bool nameOk = MatchRule(name, PATTERN_NAME);
        
 
         // Same anchored rule as the reset panel: the whole text must be 6 to 16 characters that
         // are not CJK ideographs, spaces or '^'.
-        pattern = @"\A[^\u4e00-\u9fa5^\x20]{6,16}\z";//不是中文 不是空格
-        Regex rg2 = new Regex(pattern, options);
-
-        if(rg.IsMatch(name))
-            m_cErrorEmail.SetActiveRecursively(false);
-        else
-        {
-            m_cErrorEmail.SetActiveRecursively(true);
-            return false;
-        }
-
-        if(rg2.IsMatch(pass))
-            m_cErrorPass.SetActiveRecursively(false);
-        else
-        {
-            m_cErrorPass.SetActiveRecursively(true);
-            return false;
-        }
-
-        // Only exact equality is needed here, since the password has already passed the pattern
-        // above.
-        if(!pass.Equals(repass))
-        {
-            m_cErrorRePass.SetActiveRecursively(true);
-            return false;
-        }
-        else
-        {
-            m_cErrorRePass.SetActiveRecursively(false);
-            return true;
-        }
+        bool passOk = MatchRule(pass, PATTERN_PASS);
+
+        // The repeat is compared even when the password breaks its own rule, so this marker only
+        // ever says that the two texts differ.
+        bool repassOk = string.Equals(pass, repass);
+
+        ShowErrors(!nameOk, !passOk, !repassOk);
+        return nameOk && passOk && repassOk;
     }
 }
 
 /// <summary>
 /// Registration panel for a new player: Close returns to the login/register choice panel and OK
-/// submits the form.
+/// submits the form. Email, question and answer are optional, but only as a group: either all of
+/// them are filled in or none is.
 /// </summary>
 public class GUICreateAccount_NewPlayer : GUICreateAccountBase
 {
+    private const string STR_OPTIONAL_ERROR = "选填内容必须全部填写或全部为空!";
+    private const string STR_OPTIONAL_MISSING = "未填写:";
+    private const string STR_OPTIONAL_SEPARATOR = "、";
+    private const string STR_OPTIONAL_MAIL = "邮箱";
+    private const string STR_OPTIONAL_QUESTION = "问题";
+    private const string STR_OPTIONAL_ANSWER = "答案";
+
     public GUICreateAccount_NewPlayer(GUIManager guiMgr) : base(guiMgr)
     {
         m_eLayer = GUILAYER.GUI_PANEL;
@@ -204,6 +218,12 @@
             _ev.AddIntputDelegate(OnCloseButton);
             _ev = m_c_okButton.AddComponent<GUIComponentEvent>();
             _ev.AddIntputDelegate(OnOkButton);
+        }
+        else
+        {
+            // A reused panel still carries the markers of the last visit. The typed text is kept
+            // and judged again on the next OK.
+            ClearErrors();
         }
 
         SetLocalPos(0.0f, 0.0f);
@@ -261,15 +281,10 @@
             // Check runs before the optional-field test, so its error markers are updated even
             // when the optional-field message then stops the submit.
             bool credentialsOk = Check(account, password, rePassword);
-            bool noEmail = IsNull(email);
-            bool noQuestion = IsNull(question);
-            bool noAnswer = IsNull(answer);
-            if (noEmail == noQuestion && noQuestion == noAnswer)
+            string optionalError = GetOptionalError(email, question, answer);
+            if (optionalError != null)
             {
-            }
-            else
-            {
-                Singleton<GameManager>.GetInstance().GetGUIMgr().GetMessage().ShowMessageYes("选填内容必须全部填写或全部为空!");
+                Singleton<GameManager>.GetInstance().GetGUIMgr().GetMessage().ShowMessageYes(optionalError);
                 return;
             }
             // Only after both tests pass are the credentials copied into m_strPassword and
@@ -287,6 +302,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the message for a half-filled optional group, naming the blank fields in the order
+    /// email, question, answer. Returns null when the group is completely filled or completely
+    /// blank.
+    /// </summary>
+    private string GetOptionalError(string email, string question, string answer)
+    {
+        string[] values = { email, question, answer };
+        string[] names = { STR_OPTIONAL_MAIL, STR_OPTIONAL_QUESTION, STR_OPTIONAL_ANSWER };
+        List<string> missing = new List<string>();
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (IsNull(values[i]))
+                missing.Add(names[i]);
+        }
+
+        if (missing.Count == 0 || missing.Count == values.Length)
+            return null;
+        return STR_OPTIONAL_ERROR + STR_OPTIONAL_MISSING + string.Join(STR_OPTIONAL_SEPARATOR, missing.ToArray());
+    }
+
     public bool IsNull(string str)
     {
         // Only null or an empty string counts as missing; whitespace-only text counts as filled.
